An anchorage tells us where its bar meets a shell's outline, but not how far the bar actually runs inside the shell it is anchored in. That embedment length is the core geometric quantity of an anchorage, and today every caller would have to rebuild it.

When both bar ends lie outside the outline, the crossing returned is always measured from the bar's end point, whichever end is attached to the shell. We want that case to use the connected end instead. We also want a way to get the embedded length per shell, and the bar's direction measured away from a given connected shell.

The intersection method projects the truss bar's global edge into the shell's local plane and tests both projected endpoints with `IsPointInside`. The first test sets `startPoint` to `Point1` when the start is outside. The second test sets it to `Point2` when the end is outside, replacing whatever the first test set. The inline comment admits the consequence: when both ends are outside, `Point2` becomes the reference. The nearest outline crossing to that reference is then returned. The anchorage already stores `StartConnectedElementGuid` and `EndConnectedElementGuid`, so it knows which of its ends belongs to the shell it is asked about. This method never looks at them.

That matters when a bar spans over a shell, for example at a joint where neither projected end falls strictly inside the outline. Take a segment from (0,0) to (10,0) whose start is connected to the shell, and an outline spanning x from 2 to 8. Both ends are outside and the crossings are at (2,0) and (8,0). The present code measures from (10,0), with distances 8 and 2, and returns (8,0). That is the crossing at the unconnected end. With the new rule the reference is the connected start (0,0), the distances are 2 and 8, and (2,0) is returned. If the end were the connected one, the result would stay (8,0), exactly as today.

The second gap is larger. The file exists to answer geometric and design questions about one anchorage, and the obvious geometric question is the anchorage length: how far the bar runs inside the shell from its connected end before it leaves the outline. Forces, coefficients and yield strengths are already routed to the design values service. The length they would be checked against has no home, so any table or check needs to redo the projection and crossing search itself.

I start by taking the crossing search out of the intersection method and putting it into a private static helper, `NearestIntersectionPoint`. It takes the shell, the projected segment and a reference point. The body is the current loop unchanged. It takes the first crossing at once, replaces it with any strictly closer one, and returns null when there are none. The existing comment about distances 3 and 1 moves with it. Both the intersection method and the new length method need exactly this search, only from different reference points, so sharing it keeps the tie-breaking identical in both places.

Next comes a private `ConnectedEndPoint` helper. Given a projected segment and an element GUID, it returns `Point1` when only the start GUID matches, `Point2` when only the end GUID matches, and null when neither or both match. Mapping start to `Point1` follows the convention the file already uses: `Direction(true)` builds its vector from the first global edge point to the second, and the projection uses `points[0]` as `Point1`. Returning null when both ends match the same shell is deliberate. A bar with both ends in one shell has no single anchored end, and I don't want to pick one silently.

With those two pieces, the reference selection in the intersection method becomes explicit. I evaluate `IsPointInside` for `Point1` and then for `Point2`, in the same order as now. If only the start is outside, it is the reference. If only the end is outside, it is the reference. If both are outside, the connected end is the reference, falling back to `Point2` when `ConnectedEndPoint` gives null. With that fallback every case the GUIDs can't settle behaves as before, and only the truly ambiguous both-outside case changes. The doc comment says so, and I delete the old inline comment because it would now be false. Both-inside still returns null, and so does a segment with no crossings.

I considered letting the connected end drive the reference in every case, not only when both ends are outside. I rejected that because it changes results that callers probably rely on today. When exactly one end is outside, the present code measures from the outside end. For convex outlines there is only one crossing anyway, so nothing would be gained, and for non-convex outlines the answer would shift under existing users. The both-outside case is the only one where the present choice is plainly arbitrary, so that is the only one I change.

The new public `GetAnchorageLength` takes the same `IElementDefinition<ICoverMark>` as the intersection method. It projects the bar and resolves the connected end. It returns zero when the projection is null, when the connected end can't be told, or when that end lies outside the outline, because a bar whose anchored end isn't in the shell has no embedment there. Otherwise it finds the crossing nearest to the connected end and returns the 2D distance between them. If there is no crossing, the bar never leaves the outline and its whole projected length counts. Consider an outline spanning x from −5 to 4 and a connected start at (0,0) with its end at (10,0). The single crossing is at (4,0), so the length is 4. If the outline reached x = 20, there would be no crossing and the length would be 10.

Here the nearest crossing is measured from the inside connected end, while the intersection method measures from the outside end. That is intentional. For anchorage, what counts is the stretch from the anchored end until the bar first leaves the shell. With a non-convex outline the bar may leave and re-enter, and the crossing nearest the outside end would overstate the embedment. I document this so nobody "fixes" the two to agree.

The length is measured in the shell's local plane, because that is where the outline and `IsPointInside` live. A bar inclined against the shell's plane therefore reports its projected length, not its true length along the bar. I state that in the doc comment rather than guess at a 3D distance API on `Point3D` that this file doesn't use. For bars lying in or close to the shell's plane the two agree.

I also add a `Direction(Guid)` overload that returns the unit vector pointing away from the end connected to the given element. It simply delegates to `Direction(StartConnectedElementGuid == connectedElementGuid)`. The PDF anchorage table already computes exactly that expression inline twice, so the overload captures an existing usage pattern rather than inventing one. Because the parameter types differ, the existing `Direction(bool)` calls still bind to the same method and return the same vectors.

The edge case of an edge with fewer than two global points already makes `BarsLineSegmentOnShellsLocalCoordinateSystem` return null. The new length method handles that by returning zero. The intersection method keeps its present behaviour there, because adding a guard is not what this work is about. Guid.Empty needs care in `ConnectedEndPoint`. If a shell somehow had an empty GUID and both ends were unset, both would match and the helper returns null. If only one end is unset, it is matched as connected, just as `IsConnectedToShell` already treats it. Shells probably always carry real GUIDs, so this is unlikely to matter.

The new members live on the concrete class. `IAnchorage` is defined in the domain project and probably has to be extended separately before callers holding the interface can reach them. `DeepCopy` and `ShallowCopy` need no change, since the new code adds no state. The file header comment is updated to say that the first edge point is the start, and that the stored GUIDs now pick the anchored end for shell queries.

Tests should pin down several cases. In the both-outside case, start-connected returns the crossing near `Point1`, end-connected keeps the crossing near `Point2`, and unconnected or doubly connected falls back to `Point2`. The one-end-outside cases must return exactly what they return today. For the anchorage length, check the 4 and 10 values above, zero when the connected end is outside, and zero when the shell's GUID matches neither end. Finally, `Direction(guid)` should equal `Direction(true)` for the start shell and `Direction(false)` for the end shell.

@@ -1,11 +1,13 @@
 /*
  * Holds one reinforcement truss bar and the GUIDs of the shell elements its start and end connect
  * to, and answers geometric and design questions about it. The bar's local edge is moved to global
- * coordinates with the truss element's quaternion and placement. For an intersection with a
- * shell's outline, that global edge is projected further into the shell's local plane. Connection
- * checks compare the two stored GUIDs, and IsTwoWay also looks them up among the building's
- * physical shell marks. Force, coefficient and strength queries go to the injected design values
- * service together with this instance.
+ * coordinates with the truss element's quaternion and placement, and its first point is taken as
+ * the start. For an intersection with a shell's outline, and for the length over which the bar is
+ * anchored inside a shell, that global edge is projected further into the shell's local plane, and
+ * the stored GUIDs tell which end of the bar is attached to that shell. Connection checks compare
+ * the two stored GUIDs, and IsTwoWay also looks them up among the building's physical shell marks.
+ * Force, coefficient and strength queries go to the injected design values service together with
+ * this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +52,29 @@
 
         /// <summary>
         /// An endpoint outside the shell is taken as the reference, and the outline crossing
-        /// nearest to it is returned. Null comes back when both endpoints lie inside the shell or
+        /// nearest to it is returned. When both endpoints lie outside, the end connected to the
+        /// shell is the reference; if the stored GUIDs connect neither or both ends to the shell,
+        /// the end point is used. Null comes back when both endpoints lie inside the shell or
         /// when the segment crosses no edge of the outline.
         /// </summary>
         public Point2D FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(IElementDefinition<ICoverMark> shell)
         {
             var rebarLineSegment = BarsLineSegmentOnShellsLocalCoordinateSystem(shell.Element);
+            var startIsOutside = !shell.Mark.Geometry.IsPointInside(rebarLineSegment.Point1);
+            var endIsOutside = !shell.Mark.Geometry.IsPointInside(rebarLineSegment.Point2);
             Point2D startPoint = null;
 
-            if (!shell.Mark.Geometry.IsPointInside(rebarLineSegment.Point1))
+            if (startIsOutside && endIsOutside)
+            {
+                // The crossing that matters is where the bar enters the shell from its connected
+                // end; without a single connected end the end point stays the reference.
+                startPoint = ConnectedEndPoint(rebarLineSegment, shell.Element.Guid) ?? rebarLineSegment.Point2;
+            }
+            else if (startIsOutside)
             {
                 startPoint = rebarLineSegment.Point1;
             }
-
-            // When both endpoints lie outside, this check runs last, so Point2 becomes the
-            // reference.
-            if (!shell.Mark.Geometry.IsPointInside(rebarLineSegment.Point2))
+            else if (endIsOutside)
             {
                 startPoint = rebarLineSegment.Point2;
             }
@@ -75,6 +84,216 @@
                 return null;
             }
 
+            return NearestIntersectionPoint(shell, rebarLineSegment, startPoint);
+        }
+
+        /// <summary>
+        /// The length, measured in the shell's local plane, over which the bar runs inside the
+        /// shell from its end connected to that shell up to the outline crossing nearest to that
+        /// end. Unlike the intersection above, the crossing is sought from the anchored end, so a
+        /// bar that leaves and re-enters the outline is only counted up to where it first leaves.
+        /// When the bar crosses no edge of the outline its whole projected length is taken. Zero
+        /// comes back when the stored GUIDs connect neither or both ends to the shell, when the
+        /// connected end lies outside the shell, or when the edge has fewer than two global points.
+        /// </summary>
+        public double GetAnchorageLength(IElementDefinition<ICoverMark> shell)
+        {
+            var rebarLineSegment = BarsLineSegmentOnShellsLocalCoordinateSystem(shell.Element);
+
+            if (rebarLineSegment is null)
+            {
+                return 0;
+            }
+
+            var anchoredPoint = ConnectedEndPoint(rebarLineSegment, shell.Element.Guid);
+
+            if (anchoredPoint is null || !shell.Mark.Geometry.IsPointInside(anchoredPoint))
+            {
+                return 0;
+            }
+
+            var intersectionPoint = NearestIntersectionPoint(shell, rebarLineSegment, anchoredPoint);
+
+            if (intersectionPoint is null)
+            {
+                // The bar stays inside the outline over its whole length.
+                return rebarLineSegment.Point1.DistanceToPoint(rebarLineSegment.Point2);
+            }
+
+            return intersectionPoint.DistanceToPoint(anchoredPoint);
+        }
+
+        /// <summary>
+        /// Built from the first two global edge points, in stored order for the start and swapped
+        /// for the end, so the two results point opposite ways; the vector is then scaled to unit
+        /// length.
+        /// </summary>
+        public Point3D Direction(bool startPoint)
+        {
+            var points = Truss.Mark.Edge.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement).ToList();
+            var vector = startPoint ? new Point3D(points[0], points[1]) : new Point3D(points[1], points[0]);
+            return vector.ConvertToUnitVector();
+        }
+
+        /// <summary>
+        /// Unit vector along the bar pointing away from the end connected to the given element:
+        /// the same as Direction(true) when the start is connected to it and Direction(false)
+        /// otherwise.
+        /// </summary>
+        public Point3D Direction(Guid connectedElementGuid)
+        {
+            return Direction(StartConnectedElementGuid == connectedElementGuid);
+        }
+
+        /// <summary>
+        /// Takes the two points of the edge's line segment and moves each from the truss's local
+        /// system to global with the element's quaternion and placement.
+        /// </summary>
+        public LineSegment3D GetLineSegment3D()
+        {
+            var lineSegment = Truss.Mark.Edge.GetLineSegment();
+
+            return LineSegment3D.NewLineSegment()
+                .Point1(lineSegment.Point1.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement))
+                .Point2(lineSegment.Point2.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement));
+        }
+
+        /// <summary>
+        /// An end left at Guid.Empty matches when Guid.Empty is passed in.
+        /// </summary>
+        public bool IsConnectedToShell(Guid elementGuid)
+        {
+            if (StartConnectedElementGuid == elementGuid)
+            {
+                return true;
+            }
+
+            if (EndConnectedElementGuid == elementGuid)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The segment's Point1 when only the start is connected to the element, Point2 when only
+        /// the end is, and null when neither or both are, since then no single end is anchored.
+        /// </summary>
+        private Point2D ConnectedEndPoint(LineSegment2D rebarLineSegment, Guid elementGuid)
+        {
+            var startIsConnected = StartConnectedElementGuid == elementGuid;
+            var endIsConnected = EndConnectedElementGuid == elementGuid;
+
+            if (startIsConnected == endIsConnected)
+            {
+                return null;
+            }
+
+            return startIsConnected ? rebarLineSegment.Point1 : rebarLineSegment.Point2;
+        }
+
+        /// <summary>
+        /// Compares the point with both global endpoints through Point3D.Equals, so the result
+        /// depends on how that type defines equality.
+        /// </summary>
+        public bool IsConnectedToPoint(Point3D point)
+        {
+            var lineSegment = GetLineSegment3D();
+
+            if (point.Equals(lineSegment.Point1))
+            {
+                return true;
+            }
+
+            if (point.Equals(lineSegment.Point2))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both the start and end GUIDs are in the given set. ToDictionary throws
+        /// ArgumentException if the input repeats a GUID.
+        /// </summary>
+        public bool IsConnectedInBothEnds(IEnumerable<Guid> elementGuid)
+        {
+            var guids = elementGuid.ToDictionary(x => x, x => x);
+            if (!guids.ContainsKey(StartConnectedElementGuid))
+            {
+                return false;
+            }
+
+            if (!guids.ContainsKey(EndConnectedElementGuid))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public double GetDesignCompressionForce(Guid loadCombinationGuid)
+        {
+            return anchorageDesignValues.GetDesignCompressionForce(this, loadCombinationGuid);
+        }
+
+        public double GetDesignTensionForce(Guid loadCombinationGuid)
+        {
+            return anchorageDesignValues.GetDesignTensionForce(this, loadCombinationGuid);
+        }
+
+        public double GetPartialCoefficient(Guid loadCombinationGuid)
+        {
+            return anchorageDesignValues.GetPartialCoefficient(this, loadCombinationGuid);
+        }
+
+        public double GetCharacteristicYieldStrength()
+        {
+            return anchorageDesignValues.GetCharacteristicYieldStrength(this);
+        }
+
+        public double GetYieldStrength(Guid loadCombinationGuid)
+        {
+            return anchorageDesignValues.GetYieldStrength(this, loadCombinationGuid);
+        }
+
+        /// <summary>
+        /// The empty-GUID checks run first, so the shell marks are only searched for ends that hold
+        /// a GUID; both ends must belong to physical shell marks.
+        /// </summary>
+        public bool IsTwoWay()
+        {
+            if (StartConnectedElementGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (EndConnectedElementGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!buildingSelector.Shells().GetPhysicalMarks().Any(x => x.Element.Guid == StartConnectedElementGuid))
+            {
+                return false;
+            }
+
+            if (!buildingSelector.Shells().GetPhysicalMarks().Any(x => x.Element.Guid == EndConnectedElementGuid))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The crossing of the segment with the shell's outline that lies nearest to the reference
+        /// point, or null when the segment crosses no edge of the outline.
+        /// </summary>
+        private static Point2D NearestIntersectionPoint(IElementDefinition<ICoverMark> shell, LineSegment2D rebarLineSegment, Point2D referencePoint)
+        {
             var intersectionPoints = shell.Mark.Geometry.GetLineSegmentIntersections(rebarLineSegment);
             Point2D intersectionPoint = null;
             var length = double.MaxValue;
@@ -88,7 +307,7 @@
                     intersectionPoint = intersectionP;
                 }
 
-                var distance = intersectionP.DistanceToPoint(startPoint);
+                var distance = intersectionP.DistanceToPoint(referencePoint);
 
                 if (distance < length)
                 {
@@ -101,144 +320,6 @@
         }
 
         /// <summary>
-        /// Built from the first two global edge points, in stored order for the start and swapped
-        /// for the end, so the two results point opposite ways; the vector is then scaled to unit
-        /// length.
-        /// </summary>
-        public Point3D Direction(bool startPoint)
-        {
-            var points = Truss.Mark.Edge.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement).ToList();
-            var vector = startPoint ? new Point3D(points[0], points[1]) : new Point3D(points[1], points[0]);
-            return vector.ConvertToUnitVector();
-        }
-
-        /// <summary>
-        /// Takes the two points of the edge's line segment and moves each from the truss's local
-        /// system to global with the element's quaternion and placement.
-        /// </summary>
-        public LineSegment3D GetLineSegment3D()
-        {
-            var lineSegment = Truss.Mark.Edge.GetLineSegment();
-
-            return LineSegment3D.NewLineSegment()
-                .Point1(lineSegment.Point1.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement))
-                .Point2(lineSegment.Point2.TransformLocalToGlobal(Truss.Element.Quaternion, Truss.Element.Placement));
-        }
-
-        /// <summary>
-        /// An end left at Guid.Empty matches when Guid.Empty is passed in.
-        /// </summary>
-        public bool IsConnectedToShell(Guid elementGuid)
-        {
-            if (StartConnectedElementGuid == elementGuid)
-            {
-                return true;
-            }
-
-            if (EndConnectedElementGuid == elementGuid)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares the point with both global endpoints through Point3D.Equals, so the result
-        /// depends on how that type defines equality.
-        /// </summary>
-        public bool IsConnectedToPoint(Point3D point)
-        {
-            var lineSegment = GetLineSegment3D();
-
-            if (point.Equals(lineSegment.Point1))
-            {
-                return true;
-            }
-
-            if (point.Equals(lineSegment.Point2))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only when both the start and end GUIDs are in the given set. ToDictionary throws
-        /// ArgumentException if the input repeats a GUID.
-        /// </summary>
-        public bool IsConnectedInBothEnds(IEnumerable<Guid> elementGuid)
-        {
-            var guids = elementGuid.ToDictionary(x => x, x => x);
-            if (!guids.ContainsKey(StartConnectedElementGuid))
-            {
-                return false;
-            }
-
-            if (!guids.ContainsKey(EndConnectedElementGuid))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public double GetDesignCompressionForce(Guid loadCombinationGuid)
-        {
-            return anchorageDesignValues.GetDesignCompressionForce(this, loadCombinationGuid);
-        }
-
-        public double GetDesignTensionForce(Guid loadCombinationGuid)
-        {
-            return anchorageDesignValues.GetDesignTensionForce(this, loadCombinationGuid);
-        }
-
-        public double GetPartialCoefficient(Guid loadCombinationGuid)
-        {
-            return anchorageDesignValues.GetPartialCoefficient(this, loadCombinationGuid);
-        }
-
-        public double GetCharacteristicYieldStrength()
-        {
-            return anchorageDesignValues.GetCharacteristicYieldStrength(this);
-        }
-
-        public double GetYieldStrength(Guid loadCombinationGuid)
-        {
-            return anchorageDesignValues.GetYieldStrength(this, loadCombinationGuid);
-        }
-
-        /// <summary>
-        /// The empty-GUID checks run first, so the shell marks are only searched for ends that hold
-        /// a GUID; both ends must belong to physical shell marks.
-        /// </summary>
-        public bool IsTwoWay()
-        {
-            if (StartConnectedElementGuid == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (EndConnectedElementGuid == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (!buildingSelector.Shells().GetPhysicalMarks().Any(x => x.Element.Guid == StartConnectedElementGuid))
-            {
-                return false;
-            }
-
-            if (!buildingSelector.Shells().GetPhysicalMarks().Any(x => x.Element.Guid == EndConnectedElementGuid))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Bar Line Segment projected on the shell
         /// </summary>
         /// <param name="shell">Physical Element</param>
